The Remote Access step says nothing about a barrier whose expiry date is today or in the past. It appears as neither passed nor failed, and the step can still come back Successful although it is meant to confirm that nothing has expired. When several status rows count as enabled, the other barriers are reported once per status row.

Each barrier row should get exactly one verdict. Expired ones, including those expiring today, should count as failures and fail the step. Every failure line in the log should also state its reason. Status rows after the first enabled one need not be considered.

The step is called "Remote Access enabled and not expired", so its central question for each barrier is whether the expiry date still lies ahead. The present code answers that only halfway. It builds a date from Day, Month and Year, compares it with today, and when the date is later it logs a success and adds the BarrierCode to PassedRecordsList. There is no else on that comparison. A date that is today or earlier falls out of the block with no log line, no list entry and no change to cartSuccess.

The effect is that the one condition the step is named after is the one it never reports. If every barrier has a readable date and all of them lie in the past, both record lists stay as they were and the result is still Successful. Someone reading the outcome sees a clean step and has to notice for themselves that some barriers are absent from it.

A concrete case makes this plain. Say today is 15 June 2025 and a row holds Day 31, Month 3, Year 24. The year becomes 2024, the date is 31 March 2024, and the comparison with today is false. Under the present lines nothing happens for that row. Under the new lines the row is classed as Expired, the log gets "Step Failed for: ... (expired on 2024-03-31)", its BarrierCode goes into FailedRecordsList, and the step returns Failed.

There is a second fault in the same loop. The barrier rows are walked inside the loop over CMStatusRemoteAccess, and that walk repeats for each status row that qualifies. Nothing in the date check depends on the status row, so with two qualifying rows every barrier that is reported at all is reported twice, in the log and in the lists. Adding expired barriers to the failures without touching this would only multiply the noise, so I treat both as one problem: a barrier row should get exactly one verdict.

The smallest fix would be an else branch after the date comparison, holding a third copy of the failure logging. I don't like that. The failure block already exists twice, once for unreadable fields and once for dates that DateTime rejects, and the two differ only in how the code arrives there. A third copy would make the reasons harder to tell apart, because all three would write the same text.

So I separate deciding from reporting. ReadBarrierExpiry takes a row and the current day and returns one of four outcomes: Valid, Expired, Incomplete or Impossible. The loop then has two branches, one for Valid and one for everything else, and each outcome passes through exactly one of them. With that shape a row cannot drop out silently, because anything that isn't Valid is a failure by construction.

The classification keeps the existing rules. The null checks still come before int.TryParse, so a null field is never parsed. The year is still counted from 2000. The ArgumentException catch still covers combinations such as month 13, but now it surrounds only the construction of the date and not the logging as well. That is tidier, since an ArgumentException thrown while logging a pass would until now have been mistaken for a bad date.

The boundary needs a decision. Today the pass condition is strictly later than today, so a barrier that expires today has never been recorded as passed. I keep that comparison exactly as it is and let the other side of it become Expired. Moving the boundary so that the expiry day still passes would change who passes, and nothing in the code suggests that this is wanted.

For the repetition I end the status loop with a break once the barrier rows have been walked. A status row that does not qualify still lets the loop go on to the next one, so a disabled row ahead of an enabled one does no harm. The consequence is that status rows after the first qualifying one are no longer read. If reading one of them would throw, the step no longer ends in InternalError on its account. I accept that, because such a row has no bearing on any barrier's date.

The current day is now taken once before the loops instead of once per row. That matters only for a run that crosses midnight, but it means all barriers in one run are measured against the same day, and it lets ReadBarrierExpiry work from a given date without asking the clock itself.

The failure text keeps its existing wording and order and gains a reason in brackets at the end. DescribeFailure supplies it: the expiry date for an expired row, a note that the date does not exist in the calendar for an impossible one, and a note that it is incomplete or not numeric for the rest. A row with Day 31, Month 4, Year 30 fails before and after, but now its line ends with "(expiry date does not exist in the calendar)". If anything matches the failure line in full it would have to allow for the suffix; that still has to be checked. The success line is untouched, and the lists still hold only the BarrierCode.

For callers the interface does not move. RuleExecution calls RunStepForRemoteAccess with the rule step and stores the CARTSuccess it gets back, and that keeps compiling as it is. What it will notice is Failed in runs with expired barriers where it used to receive Successful. CARTSuccess.Failed is a value this step already returns for bad dates, so it is probably handled there without further work.

One thing I leave alone is a year stored with four digits. A value of 2024 becomes 4024 under the present arithmetic and passes as a date far in the future, and it will go on doing so. The code states that the field holds years after 2000, and guessing at a second format would be a separate decision. The comments that describe the lists, the Failed result and the status loop do have to change, since each of them would otherwise describe the old behaviour.

A test should pin down the boundary first: yesterday and today give Failed with one entry in FailedRecordsList, tomorrow gives Successful with one entry in PassedRecordsList. It should then run the same barriers with two enabled status rows and expect the same single entries, and run a disabled status row followed by an enabled one and expect the barriers to be examined. Finally, a null Month, a non-numeric Year and 31 April should each yield one failure, with the matching reason in the log line.

@@ -2,9 +2,10 @@
  * Runs the single Remote Access rule step, which checks the expiry dates in CMRemoteAccessTable
  * when remote access is switched on. RunStepForRemoteAccess selects the check by exact step name.
  * The check first requires the CMRemoteAccess and CMStatusRemoteAccess tables to have rows. Then,
- * for each status row that qualifies, it walks every CMRemoteAccessTable row. Rows with missing or
- * impossible dates go to FailedRecordsList and rows dated after today go to PassedRecordsList,
- * both keyed by BarrierCode. Exceptions are logged and make the result InternalError.
+ * once a status row qualifies, it walks every CMRemoteAccessTable row a single time. Rows dated
+ * after today go to PassedRecordsList. Rows that have expired, or whose date is missing or
+ * impossible, go to FailedRecordsList with the reason in the log. Both lists are keyed by
+ * BarrierCode. Exceptions are logged and make the result InternalError.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
         /// </summary>
         public const int STEP_COUNT = 1;
 
+        /// <summary>
+        /// The verdicts a barrier row can get from its expiry date. Only Valid passes the step.
+        /// </summary>
+        private enum BarrierExpiry
+        {
+            Valid,
+            Expired,
+            Incomplete,
+            Impossible
+        }
+
 
         /// <summary>
         /// A step name that matches no case returns Successful without running any check.
@@ -48,9 +60,57 @@
         }
 
         /// <summary>
+        /// Works out the verdict for one barrier row. The expiryDate value is only meaningful
+        /// when the verdict is Valid or Expired.
+        /// </summary>
+        private static BarrierExpiry ReadBarrierExpiry(CMRemoteAccessTableRow barrier, DateTime presentDate, out DateTime expiryDate)
+        {
+            expiryDate = DateTime.MinValue;
+            int day = 0;
+            int month = 0;
+            int year = 0;
+
+            // The null checks come first so that TryParse never receives a null field.
+            if (barrier.IsDayNull() || barrier.IsMonthNull() || barrier.IsYearNull() || !int.TryParse(barrier.Day, out day) || !int.TryParse(barrier.Month, out month) || !int.TryParse(barrier.Year, out year))
+            {
+                return BarrierExpiry.Incomplete;
+            }
+
+            try
+            {
+                // Year is taken as years after 2000, so a stored 24 becomes 2024.
+                expiryDate = new DateTime(year + 2000, month, day);
+            }
+            catch (ArgumentException)
+            {
+                // new DateTime rejects values such as month 13, or day 31 with month 4.
+                return BarrierExpiry.Impossible;
+            }
+
+            // A barrier that expires today already counts as expired.
+            return expiryDate > presentDate ? BarrierExpiry.Valid : BarrierExpiry.Expired;
+        }
+
+        /// <summary>
+        /// Puts the reason for a failing verdict into words for the log.
+        /// </summary>
+        private static string DescribeFailure(BarrierExpiry expiry, DateTime expiryDate)
+        {
+            switch (expiry)
+            {
+                case BarrierExpiry.Expired:
+                    return string.Format("expired on {0:yyyy-MM-dd}", expiryDate);
+                case BarrierExpiry.Impossible:
+                    return "expiry date does not exist in the calendar";
+                default:
+                    return "expiry date is incomplete or not numeric";
+            }
+        }
+
+        /// <summary>
         /// Returns SkipCondition when either source table is null or empty, and Failed when any
-        /// barrier row has a missing, non-numeric or impossible date. Otherwise it returns
-        /// Successful.
+        /// barrier row has expired or has a missing, non-numeric or impossible date. Otherwise
+        /// it returns Successful.
         /// </summary>
         private static CARTSuccess RunRemoteAccessEnabledNotExpired(RuleStepDetails ruleStep)
         {
@@ -78,7 +138,11 @@
                 #endregion
 
                 
-                // The inner loop runs once for each status row that passes the test below.
+                // Taken once, so that every barrier is measured against the same day.
+                DateTime presentDate = DateTime.Today;
+
+                // The barrier rows are walked for the first status row that passes the test below.
+                // Further status rows have no bearing on the expiry dates, so the loop ends there.
                 foreach (CMStatusRemoteAccessRow status in CMTables.CMTableData.CMStatusRemoteAccess)
                 {
                     // Status is compared to "disabled" case-insensitively, but PermanentlyDisabled
@@ -90,65 +154,36 @@
                         //if the remote is enabled and not permanently disabled 
                         foreach (CMRemoteAccessTableRow rows in CMTables.CMTableData.CMRemoteAccessTable)
                         {
-                            // These values are reset for each row, and TryParse sets its out value
-                            // to 0 when parsing fails.
-                            int day = 0;
-                            int month = 0;
-                            int year = 0;
-
-                            // The null checks come first so that TryParse never receives a null
-                            // field. The || operator stops at the first problem found, so the
-                            // later fields are not parsed.
-                            if (rows.IsDayNull() || rows.IsMonthNull() || rows.IsYearNull() || !int.TryParse(rows.Day, out day) || !int.TryParse(rows.Month, out month) || !int.TryParse(rows.Year, out year))
+                            DateTime expiryDate;
+                            BarrierExpiry expiry = ReadBarrierExpiry(rows, presentDate, out expiryDate);
+
+                            // Every verdict other than Valid is a failure, so no row goes unreported.
+                            if (expiry != BarrierExpiry.Valid)
                             {
                                 RuleExecution.Instance.DoLog(ruleStep.StepSeverity,
                                                             ruleStep.TopicName,
                                                             ruleStep.StepName,
-                                                            string.Format("Step Failed for: {0} = {1}", ruleStep.KeyFieldValue, rows.BarrierCode));
+                                                            string.Format("Step Failed for: {0} = {1} ({2})", ruleStep.KeyFieldValue, rows.BarrierCode, DescribeFailure(expiry, expiryDate)));
 
                                 // Only the BarrierCode is stored, while the log line puts
-                                // KeyFieldValue in front of it.
+                                // KeyFieldValue in front of it and the reason after it.
                                 ruleStep.FailedRecordsList.Add(rows.BarrierCode);
                                 cartSuccess = CARTSuccess.Failed;
                             }
                             else
                             {
-                                DateTime presentDate = DateTime.Today;
-                                // Year is taken as years after 2000, so a stored 24 becomes 2024.
-                                year = year + 2000;
-                                try
-                                {
-                                    // Only a date strictly after today is recorded as passed. A
-                                    // date equal to or before today adds no log line and no list
-                                    // entry in this branch.
-                                    if (new DateTime(year, month, day) > presentDate)
-                                    {
-                                        // log as pass for individual step
-                                        RuleExecution.Instance.DoLog(CARTSeverity.Success,
-                                                                     ruleStep.TopicName,
-                                                                     ruleStep.StepName,
-                                                                     string.Format("Step Passed for: {0} = {1}", ruleStep.KeyFieldValue, rows.BarrierCode));
-
-                                        ruleStep.PassedRecordsList.Add(rows.BarrierCode);
-
-                                    }
-                                }
-                                catch (ArgumentException)
-                                {
-                                    // Reached when new DateTime rejects the values, for example
-                                    // month 13, or day 31 with month 4. These throw
-                                    // ArgumentOutOfRangeException, which is a subclass of
-                                    // ArgumentException.
-                                    RuleExecution.Instance.DoLog(ruleStep.StepSeverity,
-                                                                ruleStep.TopicName,
-                                                                ruleStep.StepName,
-                                                                string.Format("Step Failed for: {0} = {1}", ruleStep.KeyFieldValue, rows.BarrierCode));
-
-                                    ruleStep.FailedRecordsList.Add(rows.BarrierCode);
-                                    cartSuccess = CARTSuccess.Failed;
-                                }
+                                // log as pass for individual step
+                                RuleExecution.Instance.DoLog(CARTSeverity.Success,
+                                                             ruleStep.TopicName,
+                                                             ruleStep.StepName,
+                                                             string.Format("Step Passed for: {0} = {1}", ruleStep.KeyFieldValue, rows.BarrierCode));
+
+                                ruleStep.PassedRecordsList.Add(rows.BarrierCode);
                             }
                         }
+
+                        // Every barrier row now has its verdict.
+                        break;
                     }
                 }
 
